The presence, rules, target and tell-me-when feature groups can be built and printed, but nothing can ask them whether a feature is on. Code that gets a presence group from a feature set, for example, has to pick a switch out of the XML-like text. Each group should let callers read every one of its values directly, under the same names the text uses for its elements. Reading must not allow changing a group. A call command text given as null should read as empty, as it prints. Constructors, defaults and the printed text stay as they are.

These four classes exist to hold feature switches, yet they only take values in. The constructors copy their arguments into fields, and after that the one thing a group offers is ToString. The fields of PresenceFeatureGroup, such as showCallCommand, are assigned in the full constructor and never offered to a caller as values. A holder of switches that cannot say whether a switch is on does half of its job.

The gap matters in practice because groups do leave the object that builds them. The feature set has a public getPresence() that returns a PresenceFeatureGroup, and it also joins the ToString results of the groups into its own text. So a client that wants to hide a call command control gets the right object in hand and then has no question it can put to it. Whether the other three groups are handed out in the same way still has to be checked, but they have the same shape and the same gap.

The only way around it today is to search the text. The header comment describes that text as XML-like, with tabs before the elements and a single newline at the end, which is a layout made for printing. A caller that depends on it has to know the element names and how a bool is spelled, and any slip there shows up as a wrong answer at run time and not as a compile error.

Take a small case. With new RulesFeatureGroup(true, false), the constructor stores true in showRulesConfiguration and false in setRules. Under the present lines a caller holding that object can call ToString and look for the rule setting element, and nothing more. Under the new lines ShowRulesConfiguration gives true and SetRules gives false, both as real bools that can go straight into an if.

I want one read-only property per field, fifteen in all: ten on the presence group, two each on the rules and target groups, and one on the tell-me-when group. Covering only the presence group would serve the caller I know about, but it would leave four siblings in one file following two different conventions. The next person to need SetPreferredTarget or CreateObservation would have to come back for the same thing.

For names I take the field name with a capital first letter, which is also how the elements in the text are named. Someone who has seen a printed feature set can then guess the property without looking it up. It does lead to bool properties called SetNote or SetLocation, which read a little like methods that perform an action. I accept that, because a second vocabulary such as CanSetNote would be harder to match against the text and the constructor parameters. The summary on each property says that it reports whether something may be set.

Methods in the manner of getPresence() are the other style the program suggests. I prefer properties here, since these are plain values with no work behind them, and a property says so at the call site. Making the fields public is the shortest route of all, but it would let any holder of a group flip a switch, and the lower-case names would become part of the public surface.

Setters are tempting, because the presence constructor takes ten positional arguments and turning off a single feature means spelling out all of them. I leave them out. The feature set returns its presence group from getPresence(), probably the very object it holds, so a setter would let one client window silently change the features of everyone else using that set. Reading is what is missing, and reading can be added without opening that door.

The text value needs one decision of its own. The comment above showCallCommandTextValue says that the default is empty and not null, and that a null passed to the full constructor still prints as an empty element. If the property returned the raw field, the same group would print an empty text and yet hand out null, and a caller taking its length would fail. So the property returns the field or, when that is null, an empty string.

As an example, pass true for all nine switches and null for the last argument. The constructor accepts it and stores the null, and printing shows nothing between the two tags. Under the new lines ShowCallCommandTextValue gives "", while a group built with "Call now" gives "Call now" unchanged. I do the conversion in the property and leave the constructor assignment as it is, so what gets stored is the same as before and only the new reading path takes a view on null.

ShowCallCommandText and ShowCallCommandTextValue differ by one word, and one is a bool while the other is the text itself. The compiler catches most mix-ups, but the summaries should still keep them apart. I also considered a combined answer that gives the text only when the related switches are on. Nothing in these lines says that the switches depend on each other, so I report each one exactly as held and let the caller combine them.

Existing callers are not affected. The feature set constructs the groups through both the parameterless and the full constructors and calls ToString on them, and I leave all of those signatures alone. The new members only add names, and since the private fields begin with a lower-case letter, there is no clash inside the classes. If some code reflects over public properties, for instance to bind or serialise a group, it would now find fifteen more; I know of no such use, but it is worth a quick search.

Two comments have to keep pace. The header sums up what the file does and mentions only holding and printing, so it should also say that each value can be read through a property named after its element, and that no property can be written. The comment on the text value explains how null prints, and it is the natural place to state that null reads as empty too, so that the two behaviours are seen as a pair.

A test should pin down the mapping, because the likely mistake in fifteen near-identical properties is returning the neighbouring field. For each switch I would build a group with that switch alone set to false and check that only its own property reports false. Beside that, the parameterless constructors should report true everywhere and an empty call command text, a null text should read as "", and the printed text of a default group should match what it is today.

@@ -4,6 +4,9 @@
  * true, so the parameterless constructors enable all features. The full constructors overwrite
  * every field. Each text opens with one tab, puts two tabs before each child element, has no line
  * breaks inside, and ends with a single newline.
+ *
+ * Each value can also be read through a property that carries the name of its element in the text.
+ * The properties have no setters, so a group that is handed out cannot be changed by its reader.
  */
 namespace Siemens.UCSolutions.Sdk.Osc.Common.Feature
 {
@@ -20,7 +23,8 @@
             setTimeZone = true, setPresenceState = true, showProfiles = true, showCallCommand = true, showCallCommandText = true;
         /// <summary>
         /// The default is empty rather than null. A null passed to the full constructor also prints
-        /// as an empty element, because string concatenation treats null as "".
+        /// as an empty element, because string concatenation treats null as "". The property
+        /// ShowCallCommandTextValue follows this and reads a null as "".
         /// </summary>
         private string showCallCommandTextValue = "";
 
@@ -43,6 +47,66 @@
             this.showCallCommand = showCallCommand;
             this.showCallCommandText = showCallCommandText;
             this.showCallCommandTextValue = showCallCommandTextValue;
+        }
+
+        /// <summary>Whether the access control list window may be shown.</summary>
+        public bool ShowAccessControlListWindow
+        {
+            get { return showAccessControlListWindow; }
+        }
+
+        /// <summary>Whether the presence settings window may be shown.</summary>
+        public bool ShowPresenceSettingsWindow
+        {
+            get { return showPresenceSettingsWindow; }
+        }
+
+        /// <summary>Whether the location may be set.</summary>
+        public bool SetLocation
+        {
+            get { return setLocation; }
+        }
+
+        /// <summary>Whether the note may be set.</summary>
+        public bool SetNote
+        {
+            get { return setNote; }
+        }
+
+        /// <summary>Whether the time zone may be set.</summary>
+        public bool SetTimeZone
+        {
+            get { return setTimeZone; }
+        }
+
+        /// <summary>Whether the presence state may be set.</summary>
+        public bool SetPresenceState
+        {
+            get { return setPresenceState; }
+        }
+
+        /// <summary>Whether the profiles may be shown.</summary>
+        public bool ShowProfiles
+        {
+            get { return showProfiles; }
+        }
+
+        /// <summary>Whether the call command may be shown.</summary>
+        public bool ShowCallCommand
+        {
+            get { return showCallCommand; }
+        }
+
+        /// <summary>Whether the call command text may be shown; the text itself is a separate value.</summary>
+        public bool ShowCallCommandText
+        {
+            get { return showCallCommandText; }
+        }
+
+        /// <summary>The call command text itself; never null, empty when none was given.</summary>
+        public string ShowCallCommandTextValue
+        {
+            get { return showCallCommandTextValue ?? ""; }
         }
 
         public override string ToString()
@@ -84,6 +148,18 @@
             this.setRules = setRules;
         }
 
+        /// <summary>Whether the rules configuration may be shown.</summary>
+        public bool ShowRulesConfiguration
+        {
+            get { return showRulesConfiguration; }
+        }
+
+        /// <summary>Whether rules may be set.</summary>
+        public bool SetRules
+        {
+            get { return setRules; }
+        }
+
         public override string ToString()
         {
             // This follows the same layout as PresenceFeatureGroup: a tab before the group tag,
@@ -114,6 +190,18 @@
             this.setPreferredTarget = setPreferredTarget;
         }
 
+        /// <summary>Whether the target configuration window may be shown.</summary>
+        public bool ShowTargetConfigurationWindow
+        {
+            get { return showTargetConfigurationWindow; }
+        }
+
+        /// <summary>Whether the preferred target may be set.</summary>
+        public bool SetPreferredTarget
+        {
+            get { return setPreferredTarget; }
+        }
+
         public override string ToString()
         {
             // The layout matches the other groups, e.g.
@@ -143,6 +231,12 @@
             this.createObservation = createObservation;
         }
 
+        /// <summary>Whether an observation may be created.</summary>
+        public bool CreateObservation
+        {
+            get { return createObservation; }
+        }
+
         public override string ToString()
         {
             // With the default, the text is
